The tests pin most behaviours at a single point, so a lot of the game's logic is not covered. Each setting is only tried with both off. Volume and field of view are checked for one input each. Piece fixup is tried with one removal. The environment-set precedence is only checked as each source is added, never as one goes away. Daily rewards are checked for one cell and one mark. Loading after the catalogue has changed is not tested, and neither is a UIRoot that exists before the backdrop. The suite should cover these cases while keeping every existing check.

The suite already exercises every script it touches, but nearly every test stops at one sample. `SettingsLeaveTunnelAndBalloonPiecesOut` switches both settings off together, so it only shows that the pair leaves `kTPStraightFlat` alone. It cannot tell whether each setting removes only its own pieces. A builder where the transition setting also dropped the balloon exit would still pass. I want a theory that turns off one setting at a time. It should check that the tunnel entrance is there exactly when transitions are allowed, that the balloon exit is there exactly when balloons are enabled, and that the straight piece stays in both cases. The setting names already tie the tunnel pieces to one setting and the balloon pieces to the other, so I only rely on that pairing. Other tests show that the default catalogue holds both `kTPBalloonExit` and a segment keyed by `kTPTransitionTunnelEntrance`, so each assertion can fail in a meaningful way.

The precedence test adds the sources in rising order and checks 2, then 4, then 3. That shows each source winning when it arrives. It never shows the lower source coming back when the higher one goes away, and that fallback is half of what "precedence" means. The constructor already clears `EnvironmentSetManager.SharedInstance`, so clearing it inside the test is an existing pattern. After that, the id should fall back to the setting's 4. Rewriting the settings as an empty object should then give the saved 2. `WriteSettings` says the file is read on every call, so the builder will see both changes without waking again. That shipped settings carry no starting set already follows from the first assertion, which reads 2 from a freshly woken builder.

For save and load, the round-trip test saves and loads straight away. A `LoadFile` that did nothing and returned true would pass it. I want a second case that saves, removes two pieces, confirms there are seven, loads, and compares the `ToJson` map with the saved one. Whether `LoadFile` replaces the dictionary or merges into it, the two removed pieces have to come back. So the test pins what load must do without depending on how it does it.

`FixupForTransitionExitSizesAvailablePiecesToTheCatalogue` removes `kTPStraightFlat` and expects eight. A builder that always allocated eight, or always allocated one fewer than nine, would pass. I want to turn it into a theory over the pieces removed. The cases are none, the straight piece alone, and the straight piece together with the balloon exit. The expected length is `9 - removed.Length`: 9, 8 and 7. I keep to pieces that have nothing to do with the tunnel. That way fixup, which is about the transition exit, is not handed a catalogue missing a tunnel piece it might need. A `params TrackPiece.PieceType[]` parameter lets each `InlineData` list the enum values directly through the static import. The comment about "one piece removed" has to change to describe the general count.

The daily list test reads one cell: day 4 at index 3. The comment claims the fourth cell is day 4 and that marks stay hidden until collection, but only one cell backs that claim. I will loop over every cell and assert that cell `i` has id `i + 1` and that its mark is off. I will also check that there are seven data entries, matching the seven cells `RewardScene` creates. I count them with LINQ's `Count()`, which works whether `datas` is an array or a list.

The collect test checks the mark of day 1 only. After days 1, 4, 2, 5 and the missing day 9 have been collected, the marks should be on for indexes 0, 1, 3 and 4 and off for 2, 5 and 6. Comparing the whole sequence of `markSprite.enabled` against that array shows two things. Collecting lights only the matching cell. Collecting the missing day 9 marks nothing.

The camera test hard-codes two heights inside one method and then checks `OverrideFOV`. I want to split it. One theory takes a height and the expected field of view, with the two pairs already in the file: 1136 gives 86 and 768 gives 75. A separate fact covers the override. It sets 768, updates to get 75, turns the override off, sets 1136, and expects 75 to stay. In the theory I write the expected values as float literals, `86f` and `75f`, so no numeric conversion happens on the `InlineData` arguments.

The backdrop test covers a root that arrives after the backdrop. The other order is not covered. Here the root already exists with a `manualHeight` of 640 when the backdrop first updates. The move should happen on that first update and give 639, the same value the existing test gets from 640. A later height change to 100 should not move it again. I also want the existing test to update twice with no root before the root arrives. That shows the waiting does not count down or give up.

`TriggerIsPassedOnToTheParent` forwards one collider. Forwarding a second, different collider should leave the parent holding the second. That rules out a forwarder that only passes on the first call, or one that keeps the collider it first saw. `Receiver` records whatever it is handed, so `Assert.Same` against the second collider is enough.

The volume test uses a `SoundVolume` of 0.5 and a base of 0.8, so it cannot tell scaling from a fixed halving. I want it as a theory over the sound volume. A volume of 0.5 gives 0.4, 1 gives 0.8 and 0.25 gives 0.2. All three multipliers are powers of two, so 0.8f times each is exactly the float literal I compare against, 0.4f, 0.8f and 0.2f. Float equality stays safe. The hide-and-show sequence stays as it is. With both screens hidden the volume is still 0, and when the idol menu comes back the volume returns to the expected value for that case, not to 0. The comment has to speak of the source's first volume times the sound volume, not of the fixed 0.4.

Take the sound volume of 0.25 as an example. Today no such case runs. Under the theory, adding `UpdateVolume` sets the volume to 0.2. Hiding the in-game screen with the idol menu already hidden drops it to 0. Showing the idol menu brings it back to 0.2. If the component read its base from the current volume, that last step would give 0, or 0.05 if it kept scaling, so that case separates the two designs as clearly as 0.5 does. For the fixup theory, removing the straight piece and the balloon exit leaves seven entries. A builder that sized its array to a fixed eight would now fail with eight against seven.

I considered making `EachSetAddsItsPieces` a theory over sets as well. The counts there, eight at set 0 and nine after three sets, suggest that populating a set replaces pieces rather than only adding them. Nothing here states that rule, so any new expectation would be a guess, and I leave that test alone. For the same reason I do not test collecting a day twice, or heights other than 1136 and 768. The file gives no value for those.

No new imports are needed. `Select` and `Count()` come from `System.Linq`, which is already imported. `Theory` and `InlineData` come from `Xunit`. Every script member the new cases touch is one the file already uses in the same way. No existing assertion is dropped or loosened. Each converted test still checks its original inputs, and the round-trip test stays as it was.

@@ -82,6 +82,20 @@
         Assert.Equal(new[] { kTPStraightFlat }, TrackBuilder.PieceTypes.Keys);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EachSettingLeavesOutOnlyItsOwnPieces(bool transitions, bool balloons)
+    {
+        WriteSettings("{\"allow-environment-set-transition\": " + (transitions ? "true" : "false") +
+            ", \"balloon-enabled\": " + (balloons ? "true" : "false") + "}");
+        Wake();
+        // Turning one setting off removes its own pieces and leaves the other setting's pieces in.
+        Assert.Contains(kTPStraightFlat, TrackBuilder.PieceTypes.Keys);
+        Assert.Equal(transitions, TrackBuilder.PieceTypes.ContainsKey(kTPTransitionTunnelEntrance));
+        Assert.Equal(balloons, TrackBuilder.PieceTypes.ContainsKey(kTPBalloonExit));
+    }
+
     [Fact]
     public void CurrentSetIsTheManagersThenTheSettingThenTheSavedSet()
     {
@@ -93,6 +107,12 @@
         Assert.Equal(4, builder.CurrentEnvironmentSetId);
         Add<EnvironmentSetManager>().CurrentEnvironmentSet.SetId = 3;
         Assert.Equal(3, builder.CurrentEnvironmentSetId);
+        // Taking the sources away again in falling order hands the choice back down: without the
+        // manager the setting's 4 rules, and without the setting the saved 2 does.
+        EnvironmentSetManager.SharedInstance = null;
+        Assert.Equal(4, builder.CurrentEnvironmentSetId);
+        WriteSettings("{}");
+        Assert.Equal(2, builder.CurrentEnvironmentSetId);
     }
 
     [Fact]
@@ -128,6 +148,20 @@
     }
 
     [Fact]
+    public void LoadFileBringsBackPiecesRemovedAfterSaving()
+    {
+        Wake();
+        var saved = TrackBuilder.PieceTypes.Values.ToDictionary(p => p.TrackType, p => p.ToJson());
+        Assert.True(TrackBuilder.SaveFile("test"));
+        // The catalogue changes after saving, so a load that did nothing would leave it short.
+        TrackBuilder.PieceTypes.Remove(kTPStraightFlat);
+        TrackBuilder.PieceTypes.Remove(kTPBalloonExit);
+        Assert.Equal(7, TrackBuilder.PieceTypes.Count);
+        Assert.True(TrackBuilder.LoadFile("test"));
+        Assert.Equal(saved, TrackBuilder.PieceTypes.Values.ToDictionary(p => p.TrackType, p => p.ToJson()));
+    }
+
+    [Fact]
     public void LoadFileAndSaveFileGiveFalseOnBadFiles()
     {
         Wake();
@@ -143,16 +177,20 @@
         Assert.False(TrackBuilder.SaveFile("ww"));
     }
 
-    [Fact]
-    public void FixupForTransitionExitSizesAvailablePiecesToTheCatalogue()
+    [Theory]
+    [InlineData()]
+    [InlineData(kTPStraightFlat)]
+    [InlineData(kTPStraightFlat, kTPBalloonExit)]
+    public void FixupForTransitionExitSizesAvailablePiecesToTheCatalogue(params TrackPiece.PieceType[] removed)
     {
         TrackBuilder builder = Wake();
-        TrackBuilder.PieceTypes.Remove(kTPStraightFlat);
+        foreach (TrackPiece.PieceType type in removed)
+            TrackBuilder.PieceTypes.Remove(type);
         builder.FixupForTransitionExit();
-        // AvailablePieceTypes is private, so it is read by reflection; with one piece removed it
-        // must hold eight.
+        // AvailablePieceTypes is private, so it is read by reflection; it must hold one entry for
+        // each of the nine pieces left in the catalogue.
         var available = typeof(TrackBuilder).GetField("AvailablePieceTypes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(builder);
-        Assert.Equal(8, ((TrackPieceTypeDefinition[])available).Length);
+        Assert.Equal(9 - removed.Length, ((TrackPieceTypeDefinition[])available).Length);
     }
 
     /// <summary>
@@ -185,7 +223,16 @@
     [Fact]
     public void DailyListShowsEachDay()
     {
-        DailyData day4 = RewardScene().datas[3];
+        DialyRewardList list = RewardScene();
+        // The seven cells hold days 1 to 7 in order, and no mark shows before anything is
+        // collected.
+        Assert.Equal(7, list.datas.Count());
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(i + 1, list.datas[i].data.id);
+            Assert.False(list.datas[i].markSprite.enabled);
+        }
+        DailyData day4 = list.datas[3];
         // Day 4 is the fourth cell and shows a gem reward of five; its mark stays hidden until the
         // day is collected.
         Assert.Equal((4, "x5", "icon_gem", false), (day4.data.id, day4.valueLbl.text, day4.iconSprite.spriteName, day4.markSprite.enabled));
@@ -211,18 +258,30 @@
         // Day 9 has no entry, so collecting it changes no count.
         list.OnCollecDailyData(9);
         Assert.Equal((500, 5, 2), (player.coinCount, player.specialCurrencyCount, player.consumables.Count));
-    }
-
-    [Fact]
-    public void CameraFieldOfViewFollowsTheScreenHeight()
+        // Only the cells of the collected days 1, 2, 4 and 5 show their mark; day 9 marks nothing.
+        Assert.Equal(new[] { true, true, false, true, true, false, false }, list.datas.Select(d => d.markSprite.enabled));
+    }
+
+    [Theory]
+    [InlineData(1136, 86f)]
+    [InlineData(768, 75f)]
+    public void CameraFieldOfViewFollowsTheScreenHeight(int height, float expected)
+    {
+        var camera = Add<Camera>();
+        camera.gameObject.AddComponent<CharacterSelectFOV>();
+        camera.gameObject.SendMessage("Start");
+        Screen.height = height;
+        camera.gameObject.SendMessage("Update");
+        // A height of 1136 gives a field of view of 86, and 768 gives 75.
+        Assert.Equal(expected, camera.fieldOfView);
+    }
+
+    [Fact]
+    public void CameraFieldOfViewStaysWhenOverrideIsOff()
     {
         var camera = Add<Camera>();
         var fov = camera.gameObject.AddComponent<CharacterSelectFOV>();
         camera.gameObject.SendMessage("Start");
-        Screen.height = 1136;
-        camera.gameObject.SendMessage("Update");
-        // A height of 1136 gives a field of view of 86, and 768 gives 75.
-        Assert.Equal(86, camera.fieldOfView);
         Screen.height = 768;
         camera.gameObject.SendMessage("Update");
         Assert.Equal(75, camera.fieldOfView);
@@ -238,7 +297,8 @@
     {
         var backdrop = Add<ForceToBack>();
         backdrop.gameObject.SendMessage("Update");
-        // With no UIRoot yet, Update leaves the backdrop where it was.
+        backdrop.gameObject.SendMessage("Update");
+        // With no UIRoot yet, Update leaves the backdrop where it was, however often it runs.
         Assert.Equal(0, backdrop.transform.localPosition.z);
         var root = Add<UIRoot>();
         root.manualHeight = 640;
@@ -247,6 +307,20 @@
         backdrop.gameObject.SendMessage("Update");
         // A manualHeight of 640 gave 639; the later change to 100 has no effect, so the move
         // happens only once.
+        Assert.Equal(639, backdrop.transform.localPosition.z);
+    }
+
+    [Fact]
+    public void BackdropMovesOnItsFirstUpdateWhenAUIRootIsAlreadyThere()
+    {
+        var root = Add<UIRoot>();
+        root.manualHeight = 640;
+        var backdrop = Add<ForceToBack>();
+        backdrop.gameObject.SendMessage("Update");
+        // The root is there before the backdrop, so the first Update already moves it back.
+        Assert.Equal(639, backdrop.transform.localPosition.z);
+        root.manualHeight = 100;
+        backdrop.gameObject.SendMessage("Update");
         Assert.Equal(639, backdrop.transform.localPosition.z);
     }
 
@@ -268,13 +342,20 @@
         // Sent with RequireReceiver, so this throws unless TriggerForward handles the message.
         trigger.gameObject.SendMessage("OnTriggerEnter", other);
         Assert.Same(other, parent.other);
-    }
-
-    [Fact]
-    public void VolumeFollowsTheScreensAndTheSetting()
+        // Each later trigger is passed on too, so the parent ends up with the latest collider.
+        var second = Add<Collider>();
+        trigger.gameObject.SendMessage("OnTriggerEnter", second);
+        Assert.Same(second, parent.other);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.4f)]
+    [InlineData(1f, 0.8f)]
+    [InlineData(0.25f, 0.2f)]
+    public void VolumeFollowsTheScreensAndTheSetting(float soundVolume, float expected)
     {
         var managers = new GameObject();
-        managers.AddComponent<AudioManager>().SoundVolume = 0.5f;
+        managers.AddComponent<AudioManager>().SoundVolume = soundVolume;
         var ui = managers.AddComponent<UIManagerOz>();
         ui.inGameVC = Add<UIViewControllerOz>();
         ui.idolMenuVC = Add<UIViewControllerOz>();
@@ -282,16 +363,17 @@
         var source = Add<AudioSource>();
         source.volume = 0.8f;
         source.gameObject.AddComponent<UpdateVolume>();
-        // Adding the component already scales the volume: 0.8 times 0.5 gives 0.4.
-        Assert.Equal(0.4f, source.volume);
+        // Adding the component already scales the volume by the setting: 0.8 times 0.5 gives 0.4,
+        // times 1 gives 0.8 and times 0.25 gives 0.2.
+        Assert.Equal(expected, source.volume);
         ui.inGameVC.gameObject.active = false;
         source.gameObject.SendMessage("Update");
         // With both screens hidden, the volume drops to zero.
         Assert.Equal(0, source.volume);
         ui.idolMenuVC.gameObject.active = true;
         source.gameObject.SendMessage("Update");
-        // The volume comes back to 0.4 rather than 0, so the source's first volume of 0.8 is kept
-        // as the base and not read back from the current value.
-        Assert.Equal(0.4f, source.volume);
+        // The volume comes back to 0.8 times the setting rather than 0, so the source's first
+        // volume of 0.8 is kept as the base and not read back from the current value.
+        Assert.Equal(expected, source.volume);
     }
 }
